Tag names that differ only in surrounding whitespace or letter case get past the duplicate-name check in the admin tag screens. Posting " Sport " or "sport" when "Sport" already exists usually creates a second, near-identical tag. The stray spaces are also stored, which makes the tag look odd and sort wrongly. Both creating and editing should treat such names as the same name and reject them with the existing "Název musí být unikátní." message. Names should be saved without leading or trailing whitespace. Renaming a tag only by changing its case must keep working.

Both POST actions decide uniqueness with the same kind of query. Create counts tags where `a.Name.Equals(tag.Name)` and treats a count of zero as unique. Edit uses the same test and excludes the tag's own `ArticleTagID`. The posted name goes into that comparison exactly as the model binder produced it. If the check passes, the same raw value is saved, either through `db.ArticleTags.Add(tag)` or by marking the entry `EntityState.Modified`.

That exact comparison is too narrow for a list of tag names. Take a stored tag "Sport" and a posted name " Sport ". The query compares the stored column against " Sport ". The leading space alone makes it differ from "Sport" on any usual database. The count is 0, so `UniqueName` is true, and a second tag called " Sport " is stored. Case is a second gap. Whether "sport" matches "Sport" is left entirely to the column collation. Under a case-sensitive collation it passes as well. Nothing in the controller states what counts as "the same name", so the answer depends on where the database happens to be deployed.

I want the controller itself to define a clash: two names that are equal once surrounding whitespace is removed and case is ignored. I also want the stored value to be the trimmed name, so new whitespace never reaches the database.

The fix has two parts, and both actions need both. First, the posted name is trimmed before the uniqueness query runs and before anything is saved. Second, the query compares both sides in a normalised form. For the stored side I trim and lower-case inside the query, with `a.Name.Trim().ToLower()`. LINQ to Entities in EF6 translates both of these into SQL functions, so the comparison still runs on the server as a single count query, as it does today. Trimming the stored side matters too. Tags saved before this change may still carry spaces, and a new " Sport" should still collide with an old "Sport " record. For the posted side, the name is already trimmed, so I only lower-case it in C# before it becomes a query parameter.

The code suggests a simpler option: change only the `Equals` call in place in each action, to something like `a.Name.ToLower() == tag.Name.ToLower()`. That would duplicate the normalisation rule in two places. It would also lower-case a possibly null posted name on the client side, which throws. So I move the query into one private helper that takes the name and an optional id to exclude. Create passes no id. Edit passes `tag.ArticleTagID`, which keeps the existing rule that saving a tag under its own name is allowed. The comments above each call stay true and stay where they are. Create still computes uniqueness even when the model is invalid, and Edit still excludes the tag's own id.

Null names need care. If the bound name is null, the old query probably matched stored tags whose name is null, given EF's default null handling for `Equals`. I don't want to change that behaviour as a side effect. For a null name, the helper keeps a plain `a.Name == null` filter and applies the normalised comparison only to real strings. Whether a null name is accepted at all is still decided by the model's own validation attributes, as it is now. The trimming step also leaves a null name untouched.

Trimming happens after model binding and validation, and that raises a display problem. If the form is shown again, for example because the trimmed name turns out to be a duplicate, the text box would normally show the raw attempted value from ModelState, spaces included. So when trimming actually changes the name, I also write the trimmed value back into ModelState under "Name", using `SetModelValue` with a new `ValueProviderResult`. This replaces only the value and keeps any errors on that key, so the uniqueness error added afterwards still appears beside the field. `ValueProviderResult` needs a culture, which means importing System.Globalization. `CultureInfo.CurrentCulture` matches what the binder would use for form values. When the name is already clean, I skip the ModelState update entirely, so the common path behaves exactly as before.

Validation has one open question. The data annotations already ran against the untrimmed value. A name made only of spaces could therefore pass a length or required check and then be saved as an empty string. I am not changing the validation rules here. Whether the model rejects whitespace-only names is still governed by its attributes and the binder's empty-string handling, and that probably already covers it, but it still has to be checked.

Here are two examples under the new code. In Create, with "Sport" stored and " sport " posted, the name becomes "sport" and is pushed back into ModelState. The helper queries for rows where the trimmed, lower-cased name equals "sport" and finds one. `UniqueName` is false, so the error "Název musí být unikátní." is added under "Name" and the form is shown again with "sport" in the field. In Edit, suppose tag 3 is "Sport" and its form is posted as "sport". The helper excludes id 3, no other row matches, and the tag is saved as "sport". A case-only rename therefore works as intended.

Another Edit case: tag 3 is renamed to " Music " while tag 5 is already "Music". The trimmed name "Music" clashes with tag 5, the edit is rejected, and tag 3 is unchanged. Under the current code the leading space would probably have let it through, leaving two "Music" tags.

Some things stay the same. The error text and its "Name" key, the redirect to Index on success, and the `EntityState.Modified` save all keep their behaviour. The GET actions and Delete do not change. One caller-visible change is deliberate: names are stored trimmed. Existing rows with stray spaces are not rewritten. They are only matched correctly.

A test should pin down these points. Create rejects a name that differs from an existing one only by surrounding spaces, and one that differs only by case. Create stores the trimmed name when the name is unique. Edit allows a tag to keep its own name in a different case, and rejects a name that clashes with another tag after normalisation. A stored name with a trailing space still blocks a new name without it. Where the name is trimmed and the form is shown again, the redisplayed field shows the trimmed value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -38,9 +39,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(ArticleTag tag)
         {
+            // Surrounding whitespace is dropped first, so the check and the stored value agree.
+            NormalizeName(tag);
+
             // Uniqueness is computed even for an invalid model, so a duplicate name is reported
             // alongside other errors.
-            bool UniqueName = db.ArticleTags.Where(a => a.Name.Equals(tag.Name)).Count().Equals(0);
+            bool UniqueName = IsNameUnique(tag.Name, null);
 
             if (ModelState.IsValid && UniqueName)
             {
@@ -75,8 +79,11 @@
         public ActionResult Edit(ArticleTag tag)
         {
 
+            // Surrounding whitespace is dropped first, so the check and the stored value agree.
+            NormalizeName(tag);
+
             // The tag's own id is excluded, so saving a tag under its current name passes.
-            bool UniqueName = db.ArticleTags.Where(a => a.Name.Equals(tag.Name) && a.ArticleTagID != tag.ArticleTagID).Count().Equals(0);
+            bool UniqueName = IsNameUnique(tag.Name, tag.ArticleTagID);
 
             if (ModelState.IsValid && UniqueName)
             {
@@ -125,6 +132,43 @@
             return View(tag);
         }
 
+        // Trims the posted name and, when that changes it, pushes the trimmed value back into
+        // ModelState so a redisplayed form shows what would actually be stored.
+        private void NormalizeName(ArticleTag tag)
+        {
+            if (tag.Name == null) return;
+
+            string trimmed = tag.Name.Trim();
+            if (trimmed == tag.Name) return;
+
+            tag.Name = trimmed;
+            ModelState.SetModelValue("Name", new ValueProviderResult(trimmed, trimmed, CultureInfo.CurrentCulture));
+        }
+
+        // Two names clash when they differ only in surrounding whitespace or letter case. Stored
+        // names are trimmed in the query too, so tags saved before trimming are still caught.
+        private bool IsNameUnique(string name, int? exceptId)
+        {
+            IQueryable<ArticleTag> clashing;
+            if (name == null)
+            {
+                clashing = db.ArticleTags.Where(a => a.Name == null);
+            }
+            else
+            {
+                string lowered = name.ToLower();
+                clashing = db.ArticleTags.Where(a => a.Name.Trim().ToLower() == lowered);
+            }
+
+            if (exceptId.HasValue)
+            {
+                int id = exceptId.Value;
+                clashing = clashing.Where(a => a.ArticleTagID != id);
+            }
+
+            return clashing.Count().Equals(0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
